The resident quest window checks each of a quest's required item slots on its own. If a quest asks for the same item in two slots, each slot is compared with the player's full stock, so the window can show everything as ready when the player holds less than the combined amount. A slot whose item is unknown also leaves a hole in the tile grid.

Show each required item once with its total count, base readiness and the shortage window on that total, and lay tiles out without holes. Quests with distinct, known items must look and behave as they do now.

ShowQuest walks the required items as a ladder of nested conditions, one level for each of SubId1 to SubId6. Every level repeats the same steps: test the id against "0", look it up in masterItem, append the id and the parsed count to needItemIdList and needItemCountList, call CreateOrderItem with a fixed slot number, and set clearFlg to false if that call reports a shortage. The only things that differ are the field names and the number passed last.

The weakness is that every level judges its own slot in isolation. CreateOrderItem compares the held count with the count of the one slot it is given, and nothing in the ladder remembers that an earlier slot already asked for the same item. The same stock is therefore counted once per slot, and clearFlg can stay true for a requirement the player cannot meet.

Take a quest with SubId1 "3001" and Num1 "3", SubId2 "3002" and Num2 "1", SubId3 "3001" and Num3 "4", then "0" in SubId4. The player holds five of 3001 and one of 3002. Today the first tile reads 5/3 with a check, the second 1/1 with a check, and the third 5/4 with a check. No call returns false, so clearFlg stays true and the delivery button pulses unless menuFlg is set, although the quest needs seven of 3001.

With the counts combined, the same quest gives two entries: 3001 with a need of 7 and 3002 with a need of 1. The first tile reads 5/7 in the shortage colour without a check, CreateOrderItem returns false for it, and clearFlg becomes false. The button then stays still, and a click leads to the shortage window instead of straight to delivery. That is the honest answer for a player who is two short.

The two lists matter beyond the tiles, because the shortage window is meant to list what the quest requires. At present it would receive 3001 twice, with 3 and with 4, and each figure is covered by a stock of five. How that window works out the missing amount lives elsewhere and I still have to check it, but one id with its full total is the form least likely to be misread.

The second problem is the fixed slot number. An id that is not "0" but is missing from masterItem gets no tile, yet the slots after it keep their own numbers. With SubId1 known, SubId2 unknown and SubId3 known, the third slot still passes 2 and the place for 1 stays empty. Numbering the tiles by their position in the finished list passes 0 and 1, so the grid closes up.

I considered keeping the ladder and adding a running total to each level. That would mean six more copies of the same bookkeeping, and it could not work in a single pass anyway: the first tile is built before the third slot has been read, so its label would already show the smaller count. The requirement has to be complete before any tile is created, which points to two steps, gather and then draw.

For the gathering step I put the six ids and the six counts into two small arrays and loop over them. The nesting carries one rule I must keep: a "0" in any slot hides every slot after it, since the later tests sit inside the earlier ones. The loop condition therefore stops at the first "0" and does not skip over it. Skipping would make slots count that are ignored now, which nobody asks for.

An unknown id is a different case and must not stop the loop. In the present code it only bypasses its own slot, and the next level is still examined. I use continue for it, so it still neither gets a tile nor affects clearFlg. Whether an unknown id should block delivery is a separate question about the master data. Making it do so here could leave a quest impossible to finish, so I leave that rule alone.

For the merging itself I look up the id in needItemIdList with IndexOf. If it is absent, I append the id and its count together; if it is present, I add to the count at the same index. The lists stay parallel, and the order is that of first appearance. A dictionary would need converting back into two lists afterwards, and with at most six entries a linear search costs nothing worth discussing.

CreateOrderItem takes the needed count as a string and parses it twice, once for the colour and once for the check mark. A combined total is a number, so turning it into text merely to parse it again would be awkward. I change the parameter to int, which is safe because the method is private. The label still concatenates it, so 7 appears as 7. A count written with a leading zero in the data would lose that zero, which I regard as harmless.

For a quest whose ids are all distinct and known, nothing should move. If the slots are 3001 with 3 and 3002 with 1, followed by "0", the lists hold the same values in the same order, the tiles get indexes 0 and 1 as before, and clearFlg comes out the same. If SubId1 is "0", both loops do nothing and clearFlg keeps its starting value of true, exactly as the outer condition leaves it today.

Public entry points keep their signatures. CommonFunc calls SetMenuFlg and ShowCharQuest on this window, and neither call needs to change. The delivery still goes by selectQuestId, not by the lists, so it probably takes the items slot by slot from the master data; the sum it removes should equal the total now displayed, though that is worth confirming. I also adjust the overview comment and the shortage branch comment so that they speak of combined counts.

A test should pin the repeated item first: needs of 3 and 4 with five in stock must give one tile reading 5/7 without a check, and the button must not pulse. With seven in stock, the same quest must become ready, which fixes the boundary. Further cases should cover an unknown id between two known ones, giving adjacent tiles, a "0" in the middle hiding later slots, and an ordinary quest with distinct items whose tiles and order stay as they are.

@@ -3,8 +3,9 @@
  * and UpdateWindow reveal and badge the portraits according to each resident's quest state.
  * ClickQuest or ShowCharQuest selects a resident and derives its current quest id from the
  * resident's progress. ClickQuest then fires the quest start event, shows a cool-down message, or
- * calls ShowQuest. ShowQuest lists up to six required items through CreateOrderItem and records in
- * clearFlg whether every listed item is in stock. OnDeliveryClick reads clearFlg and either
+ * calls ShowQuest. ShowQuest combines up to six required slots into one entry per item, lists the
+ * entries through CreateOrderItem and records in clearFlg whether the total needed of every listed
+ * item is in stock. OnDeliveryClick reads clearFlg and either
  * delivers at once or opens a notify window whose callback delivers the same selectQuestId.
  */
 using UnityEngine;
@@ -300,87 +301,35 @@
 
 		// clearFlg starts true and becomes false as soon as any listed item is short.
 		clearFlg = true;
-		// 納品物「1」
-		if( masterPeopleQuest.SubId1 != "0" ){
-			bool itemFlg;
-			string itemId = masterPeopleQuest.SubId1;
-			if( masterItem.ContainsKey( itemId ) ){
-				needItemIdList.Add( masterPeopleQuest.SubId1 );
-				needItemCountList.Add( int.Parse( masterPeopleQuest.Num1 ) );
-				// The slot index fixes the tile position, so a skipped slot leaves a gap in the
-				// grid.
-				itemFlg = CreateOrderItem( masterPeopleQuest.SubId1, masterPeopleQuest.Num1, 0 );
-				if( !itemFlg ){
-					clearFlg = false;
-				}
-			}
-			// 納品物「2」
-			if( masterPeopleQuest.SubId2 != "0" ){
-				// 納品分岐「2」がアイテムかアイテムセットか.
-				itemId = masterPeopleQuest.SubId2;
-				if( masterItem.ContainsKey( itemId ) ){
-					needItemIdList.Add( masterPeopleQuest.SubId2 );
-					needItemCountList.Add( int.Parse( masterPeopleQuest.Num2 ) );
-					itemFlg = CreateOrderItem( masterPeopleQuest.SubId2, masterPeopleQuest.Num2, 1 );
-					if( !itemFlg ){
-						clearFlg = false;
-					}
-				}
-
-				// 納品物「3」
-				if( masterPeopleQuest.SubId3 != "0" ){
-					// 納品分岐「3」がアイテムかアイテムセットか.
-					itemId = masterPeopleQuest.SubId3;
-					if( masterItem.ContainsKey( itemId ) ){
-						needItemIdList.Add( masterPeopleQuest.SubId3 );
-						needItemCountList.Add( int.Parse( masterPeopleQuest.Num3 ) );
-						itemFlg = CreateOrderItem( masterPeopleQuest.SubId3, masterPeopleQuest.Num3, 2 );
-						if( !itemFlg ){
-							clearFlg = false;
-						}
-					}
-
-					// 納品物「4」
-					if( masterPeopleQuest.SubId4 != "0" ){
-						// 納品分岐「4」がアイテムかアイテムセットか.
-						itemId = masterPeopleQuest.SubId4;
-						if( masterItem.ContainsKey( itemId ) ){
-							needItemIdList.Add( masterPeopleQuest.SubId4 );
-							needItemCountList.Add( int.Parse( masterPeopleQuest.Num4 ) );
-							itemFlg = CreateOrderItem( masterPeopleQuest.SubId4, masterPeopleQuest.Num4, 3 );
-							if( !itemFlg ){
-								clearFlg = false;
-							}
-						}
-
-						// 納品物「5」
-						if( masterPeopleQuest.SubId5 != "0" ){
-							// 納品分岐「5」がアイテムかアイテムセットか.
-							itemId = masterPeopleQuest.SubId5;
-							if( masterItem.ContainsKey( itemId ) ){
-								needItemIdList.Add( masterPeopleQuest.SubId5 );
-								needItemCountList.Add( int.Parse( masterPeopleQuest.Num5 ) );
-								itemFlg = CreateOrderItem( masterPeopleQuest.SubId5, masterPeopleQuest.Num5, 4 );
-								if( !itemFlg ){
-									clearFlg = false;
-								}
-							}
-							// 納品物「6」
-							if( masterPeopleQuest.SubId6 != "0" ){
-								// 納品分岐「6」がアイテムかアイテムセットか.
-								itemId = masterPeopleQuest.SubId6;
-								if( masterItem.ContainsKey( itemId ) ){
-									needItemIdList.Add( masterPeopleQuest.SubId6 );
-									needItemCountList.Add( int.Parse( masterPeopleQuest.Num6 ) );
-									itemFlg = CreateOrderItem( masterPeopleQuest.SubId6, masterPeopleQuest.Num6, 5 );
-									if( !itemFlg ){
-										clearFlg = false;
-									}
-								}
-							}
-						}
-					}
-				}
+		// 納品物「1」～「6」
+		var subIds = new string[] {
+			masterPeopleQuest.SubId1, masterPeopleQuest.SubId2, masterPeopleQuest.SubId3,
+			masterPeopleQuest.SubId4, masterPeopleQuest.SubId5, masterPeopleQuest.SubId6 };
+		var nums = new string[] {
+			masterPeopleQuest.Num1, masterPeopleQuest.Num2, masterPeopleQuest.Num3,
+			masterPeopleQuest.Num4, masterPeopleQuest.Num5, masterPeopleQuest.Num6 };
+
+		// The first "0" ends the requirement, so any slot after it is ignored. An id missing from
+		// masterItem is skipped, and an item asked for again adds to its earlier entry.
+		for( int i = 0; i < subIds.Length && subIds[i] != "0"; ++i ){
+			if( !masterItem.ContainsKey( subIds[i] ) ){
+				continue;
+			}
+			int needCount = int.Parse( nums[i] );
+			int index = needItemIdList.IndexOf( subIds[i] );
+			if( index < 0 ){
+				needItemIdList.Add( subIds[i] );
+				needItemCountList.Add( needCount );
+			}
+			else{
+				needItemCountList[index] += needCount;
+			}
+		}
+
+		// Tiles are created only once the totals are final, and are numbered without gaps.
+		for( int i = 0; i < needItemIdList.Count; ++i ){
+			if( !CreateOrderItem( needItemIdList[i], needItemCountList[i], i ) ){
+				clearFlg = false;
 			}
 		}
 
@@ -404,7 +353,7 @@
 	/// Creates one tile for a required item and returns true only when the player holds at least
 	/// the required count.
 	/// </summary>
-	private bool CreateOrderItem( string itemId, string completeItemCount, int count )
+	private bool CreateOrderItem( string itemId, int completeItemCount, int count )
 	{
 		var obj = Instantiate(ResourceManager.Load("Prefabs/Common/Window/OrderItem")) as GameObject;
 		obj.transform.parent = transform.FindChild( "OrderItemGrid" );
@@ -427,7 +376,7 @@
 		string itemCount = string.Empty;
 		// The held count is orange-red when short and brown otherwise, and the label reads
 		// "held/needed".
-		if( stockCount < int.Parse( completeItemCount ) ){
+		if( stockCount < completeItemCount ){
 			itemCount = "[FF4600]" + stockCount;
 		}
 		else{
@@ -437,7 +386,7 @@
 		obj.transform.FindChild( "Text" ).GetComponent<UILabel>().text = itemCount + "[4C2408]/" + completeItemCount;
 
 		CommonFunc.SetItemTexture( obj.transform.FindChild( "Item" ).GetComponent<UISprite>(), master.ItemId );
-		if( stockCount >= int.Parse( completeItemCount ) ){
+		if( stockCount >= completeItemCount ){
 			obj.transform.FindChild( "Check" ).gameObject.SetActive( true );
 			return true;
 		}
@@ -485,8 +434,8 @@
 			}
 		}
 		else{
-			// Short on items: opens a notify window listing the required ids and counts, and
-			// registers PeopleQuestDelivery with selectQuestId as its orb callback.
+			// Short on items: opens a notify window listing each required id once with its total
+			// count, and registers PeopleQuestDelivery with selectQuestId as its orb callback.
 			deliveryFlg = false;
 			SoundManager.Instance.PlaySe( SoundManager.SeName.Ok );
 
